Deleting orders from the order table misses orders that were added in the same context but not yet submitted, so an order the caller has just deleted is still saved on submit. Delete should cover those waiting orders too, both for one record ID and when no ID is given. Stored orders and entity sets should behave as they do now.

When Delete gets a table, it loops over the result of a query and calls DeleteOnSubmit on each row. A LINQ to SQL query on a Table runs against the database, so it cannot return an order that has only been passed to InsertOnSubmit. Such an order matches the caller's request but never enters the loop. Its insert stays queued, and the next submit writes it. The summary promises that a null OldRecordID removes all rows of tb, which does not hold for these orders.

Take a context with order A stored and order B waiting for insert. Today Delete with B's RecordID finds nothing, and submitting stores B. Delete with null marks A for deletion, yet B is still stored. With the new lines, the first call cancels B's insert and leaves A alone. The second marks A for deletion and cancels B, so neither remains after submit.

The context already knows the waiting orders through GetChangeSet().Inserts, so I read them from there, keep the order entities and apply the same RecordID rule, where null matches everything. DeleteOnSubmit is also right for them: on an entity that is still new, it drops the pending insert and sends no DELETE. Submitting inside Delete before querying would also make the rows findable, but it would write the caller's other pending changes too early, and the summary says table deletes wait for the submit. I copy the matches to a list before the loop because every call changes the pending state.

The stored rows keep their loop, and the signature does not change. Deleting an order and then inserting one with the same RecordID still works, since the new order is not yet queued when Delete runs. Related rows queued alongside a cancelled order probably need their own removal, which remains to be checked. Tests should pin down a waiting order deleted by ID, another waiting order left untouched, and the null case with stored and waiting orders together. The summary needs to mention the waiting orders as well.

@@ -120,7 +120,9 @@
         }
         /// <summary>
         /// A null OldRecordID matches every row, so all rows of tb, or of es when tb is null, are
-        /// removed. For the table, the deletes are only queued until the context is submitted.
+        /// removed. For the table, deletes of stored rows are only queued until the context is
+        /// submitted, and matching orders still waiting to be inserted have their insert
+        /// cancelled.
         /// </summary>
         public void Delete(Guid? OldRecordID, Table<order> tb = null, EntitySet<order> es = null)
         {
@@ -138,6 +140,18 @@
                 {
                     tb.DeleteOnSubmit(row);
 
+                }
+
+                // Orders still waiting to be inserted are not returned by the query above, so they
+                // are read from the change set. DeleteOnSubmit on such an order only cancels its
+                // insert. The matches are copied to a list first, because each call alters the
+                // pending changes.
+                List<order> pending = tb.Context.GetChangeSet().Inserts.OfType<order>()
+                    .Where(p => OldRecordID == null || p.RecordID == OldRecordID)
+                    .ToList();
+                foreach (order row in pending)
+                {
+                    tb.DeleteOnSubmit(row);
                 }
 
             }
